The processing interval for each message processor is read only once, when its timer is first created. A changed interval in the config does nothing until the service is stopped and started again. This is awkward for a long-running service, where admins want to speed up or slow down sending, receiving or reminder runs on the fly. Interval changes should take effect from the next tick while the service keeps running. A bad or unreadable value must not stop the processor or skip its run, and reading the config must never overlap a run in progress.

Today `StartProcessMessages` calls `messageProcessor.ReadTimerConfigValues()` and builds the timer from `TimerIntervalInSeconds() * 1000`, but only inside the `timer == null` branch. After that the interval is fixed. The comment there says so outright: config changes need a stop and start. The service owns three of these objects, one each for the sender, the appointment-reminder sender and the receiver, and it starts and stops them together. So in practice an interval change means restarting the whole service.

The natural place to pick up a new value is the tick itself. The question is exactly where in `timerEvent`. It would be tempting to read the config on every tick, before the check on `task`. But then `ReadTimerConfigValues` could run on a pool thread while `ProcessMessages` is still running on the same processor from an earlier tick. I don't know whether the processors tolerate that, and it is probably not safe to assume so.

So I read the config only after all the skip checks have passed. That point is inside `lock (sync)`, where `timer` is known to be non-null and enabled and the previous task is known to be complete. No run is going there, and none can start until this tick creates one. A tick skipped because a long run is still busy does no refresh. The next tick that actually starts a run does it instead, which is good enough.

Applying the value is a matter of setting `timer.Interval`. On a `System.Timers.Timer`, that restarts the countdown from the moment of the assignment, and that moment is the start of the run we are about to launch. The next tick then comes one new interval later.

For example, say the config holds 60 at start. The timer is created at 60000 ms. If someone edits it to 30, the present code keeps ticking every 60000 ms until a restart. With the change, the tick 60 seconds after start reads 30, computes 30000, sees it differs from `timer.Interval`, and sets it. The next run comes 30 seconds later. If the value is then edited to 0, the computed 0 fails the `interval <= 0` test and the timer stays at 30000.

That guard matters because the timer cannot run at an interval at or below zero, or above `Int32.MaxValue` milliseconds. At creation time the `Timer` constructor throws for such values, and I leave that path alone, so a bad value at start behaves exactly as before. At a tick, throwing would be worse. The tick's work would be lost, and `Timer` swallows exceptions raised from an `Elapsed` handler, so nobody would see it either. The refresh therefore keeps the interval in use when the value is out of range. It does the same when `ReadTimerConfigValues` or `TimerIntervalInSeconds` throws, which it catches as `Exception` and which needs `using System`. In every one of these cases the run itself still goes ahead.

If `TimerIntervalInSeconds` returns an int, as the existing multiplication suggests, a huge value could wrap in the multiplication. A negative result is caught by the same guard. I keep the same expression as the constructor uses so both paths compute the value identically. When the value is unchanged, the equality check skips the assignment, so an unchanged config does not keep resetting the countdown.

Setting `Interval` from a tick thread raises a race with `StopProcessMessages`. Today Stop calls `timer.Stop()` before taking the lock. A tick already inside the lock could therefore be assigning `Interval` while another thread flips `Enabled`, and `Timer` does not synchronise those setters. I move `timer.Stop()` inside `lock (sync)`. A tick already past its checks then finishes both the interval change and the start of its task before Stop proceeds. Every later tick blocks on the lock and then sees `timer.Enabled` false and returns. The wait on the task still happens under the same lock, then the dispose, so the old guarantee still holds: no new run starts during the wait. I rewrite the comment to say this.

There is no deadlock risk here. The task body never takes `sync`, `timer.Stop()` does not wait for handlers, and the refresh calls only the processor's own config methods.

Other comments need updating too. The summary on `timerEvent` gains a sentence about the refresh. The note in `StartProcessMessages` is now false: the interval is read at creation and again before each run. The restart path, `timer.Start()` on an existing but disabled timer, is unchanged and keeps the last applied interval.

A test should pin several things down. It should use a fake processor whose `TimerIntervalInSeconds` changes between calls and check that runs follow the new spacing. It should check that `ReadTimerConfigValues` is never entered while `ProcessMessages` is running, which a fake can record with a flag. It should check that zero, a negative value, or a throwing config read leaves runs continuing at the old spacing. Finally, it should check that `StopProcessMessages` during an in-progress run still waits for the run and then returns, with no run starting afterwards. The existing start-then-stop test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Timers;
 using Renmera.Common;
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Skips the tick while the previous run is still queued or going, so one processor never
-        /// runs twice at the same time.
+        /// runs twice at the same time. Before each run the configured interval is read again, so a
+        /// changed value takes effect without a stop and start.
         /// </summary>
         private void timerEvent(object source, ElapsedEventArgs e)
         {
@@ -25,6 +27,10 @@
                     return;
                 }
 
+                // The config is read only here, where no run is going, so the read never overlaps
+                // ProcessMessages on the same processor. A new value times the next tick.
+                refreshInterval();
+
                 // Created and started separately so the check above sees the newest task.
                 task = new Task(() =>
                 {
@@ -32,6 +38,33 @@
                 });
                 task.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the timer config of the processor again and moves the timer to the new interval
+        /// when it differs. A failed read or a value the timer cannot use keeps the interval in
+        /// use, so a bad config edit never stops the processor or skips its run.
+        /// </summary>
+        private void refreshInterval()
+        {
+            double interval;
+            try
+            {
+                messageProcessor.ReadTimerConfigValues();
+                interval = messageProcessor.TimerIntervalInSeconds() * 1000;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // The timer cannot run at an interval at or below zero or above Int32.MaxValue
+            // milliseconds, and an unchanged value must not reset the countdown.
+            if (interval <= 0 || interval > Int32.MaxValue || interval == timer.Interval)
+            {
+                return;
+            }
+            // Setting the interval restarts the countdown from now, which is the start of this run.
+            timer.Interval = interval;
         }
 
         public void StartProcessMessages()
@@ -44,8 +77,8 @@
             {
                 messageProcessor.ReadTimerConfigValues();
 
-                // The interval is read once when the timer is first created. Config changes need a
-                // stop and start.
+                // The interval is read here when the timer is first created and again before each
+                // run, so config changes take effect from the next tick without a stop and start.
                 timer = new System.Timers.Timer(messageProcessor.TimerIntervalInSeconds() * 1000);    
                 timer.AutoReset = true;
                 timer.Elapsed += new ElapsedEventHandler(timerEvent);
@@ -64,10 +97,12 @@
             {
                 return;
             }
-            // The timer stops first so no tick starts a new run during the wait.
-            timer.Stop();
+            // The timer stops under the lock, so a tick already past its checks finishes setting the
+            // interval and starting its run first, and every later tick sees the timer stopped; no
+            // tick starts a new run during the wait.
             lock (sync)
             {
+                timer.Stop();
                 if (task != null && !task.IsCompleted)
                 {
                     // Waits for a queued or in-progress run so the timer is not disposed mid-run.
